The version chooser can only be left by launching something or by clicking the window's title-bar close box. Its only button is Launch, which is also the accept button. So Enter launches, but Escape does nothing, and there is no visible way to back out.

Someone who opens the chooser by mistake, or who decides not to start BRAVOZA after all, should be able to dismiss it with a Cancel button next to Launch, or by pressing Escape. Nothing should be launched in that case. Launch must keep working exactly as it does now.

The form's layout is built in InitializeComponent. It has a project label across the top, a details-view list of installations with Version, Tag and Folder columns, and a message label along the bottom. Next to that label sits a single Launch button at (497, 246), sized 75 by 25, wired to launchButton_Click. The form sets AcceptButton to that button, so Enter fires a launch. CancelButton is never assigned. No other button exists, so the window offers no explicit way to dismiss it without launching.

That gap matters because of how the form is used. The program runs it directly through Application.Run, and it also constructs it as a selectWindow that is probably shown on its own later. In both cases the dialog is the whole user interface at that moment. A user who changes their mind has to reach for the title-bar X. That works, but it is not discoverable from the keyboard, and it sits oddly beside a form that already handles Enter.

The wanted behaviour is a conventional dialog pair: Launch on the left, Cancel on the right, Escape mapped to Cancel. I'm adding a second Button, closeButton, with the text "Cancel". I'm placing it where Launch sits today, at (497, 246) with the same 75 by 25 size. Launch moves left by exactly one button width plus a 6-pixel gap, to (416, 246).

The message label needs room for that. Today it starts at x = 12 and is 470 wide, so it ends at 482, which leaves a 15-pixel gap before Launch at 497. Launch now starts at 416, so I'm shrinking the label to 389 wide. That makes it end at 401, keeping the same 15-pixel gap. Everything else in the layout keeps its present coordinates. ClientSize stays 584 by 283, and the Cancel button's right edge lands at 572, which is where Launch ends today.

For the dismiss action I considered setting DialogResult = Cancel on the button instead of handling Click. That is the usual approach for modal dialogs, and it would be enough if the form were always shown with ShowDialog. But the program also runs the form through Application.Run, where it is not modal. Setting a DialogResult on a modeless form does not close it, so in that path the button would do nothing visible.

A Click handler that calls Close works in both situations. With Application.Run, closing the main form ends the message loop. With ShowDialog, Close on a modal form leaves DialogResult as Cancel, so any code that checks the result after a modal show still sees a cancellation. The handler is a small private method, closeButton_Click, next to InitializeComponent in this partial class. It matches the launchButton_Click naming and is wired the same way, through new System.EventHandler.

Escape comes from assigning this.CancelButton = this.closeButton alongside the existing AcceptButton line. WinForms then routes Escape to a PerformClick on that button, so keyboard and mouse share one code path. I named the field closeButton rather than cancelButton so it does not read as the inherited CancelButton property with different casing. Its text still says "Cancel", because that is what the user sees.

The new control also has to be added to Controls next to the Launch button, and it needs a field declaration. I'm declaring that field internal like its siblings, so tests can reach it the same way they reach launchButton and messageLabel.

Existing behaviour stays as it is. launchButton keeps its name, size, text and click handler, and AcceptButton still points at it. The tests that build the form and then call launchButton.PerformClick(), read messageLabel.Text or inspect versionList.Items touch nothing whose behaviour changes. They only see a label that is narrower. A long message that used to fit in 470 pixels might now be clipped at 389. The label has no AutoSize and no wrapping setting among these lines, so it probably already clips anything longer than its width. If messages turn out to be long, that would be a separate layout concern; it does not change the text the tests assert on. I'm not changing tab order explicitly. Controls without an explicit TabIndex follow their order in the Controls collection, and the new button is added last, so Tab reaches it after Launch.

Two concrete cases. Pressing Escape in a freshly opened chooser: today nothing happens, because CancelButton is null. Afterwards, Escape clicks closeButton, closeButton_Click calls Close, and the window goes away without launchButton_Click ever running. Pressing Enter with a version selected: today that clicks Launch through AcceptButton, and it still does. The only difference is that the button now sits at x = 416 instead of 497.

A test should pin down the new path without a real message loop. Build the form with an empty project name, call closeButton.PerformClick(), and assert that no launch happened. The message label should still be empty or unchanged, and the form should be disposed or no longer visible. A second check should assert that CancelButton is the same object as closeButton and that AcceptButton is still launchButton. That guards both keyboard mappings against later layout edits.

@@ -22,6 +22,7 @@
             this.folderColumn = new System.Windows.Forms.ColumnHeader();
             this.messageLabel = new System.Windows.Forms.Label();
             this.launchButton = new System.Windows.Forms.Button();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // projectLabel
@@ -63,27 +64,42 @@
             //
             this.messageLabel.Location = new System.Drawing.Point(12, 250);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(470, 20);
+            this.messageLabel.Size = new System.Drawing.Size(389, 20);
             //
             // launchButton
             //
-            this.launchButton.Location = new System.Drawing.Point(497, 246);
+            this.launchButton.Location = new System.Drawing.Point(416, 246);
             this.launchButton.Name = "launchButton";
             this.launchButton.Size = new System.Drawing.Size(75, 25);
             this.launchButton.Text = "Launch";
             this.launchButton.Click += new System.EventHandler(this.launchButton_Click);
             //
+            // closeButton
+            //
+            this.closeButton.Location = new System.Drawing.Point(497, 246);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(75, 25);
+            this.closeButton.Text = "Cancel";
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            //
             // SelectVersion
             //
             this.AcceptButton = this.launchButton;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(584, 283);
             this.Controls.Add(this.projectLabel);
             this.Controls.Add(this.versionList);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.launchButton);
+            this.Controls.Add(this.closeButton);
             this.Name = "SelectVersion";
             this.Text = "Launch BRAVOZA";
             this.ResumeLayout(false);
+        }
+
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
         }
 
         internal System.Windows.Forms.Label projectLabel;
@@ -93,5 +109,6 @@
         internal System.Windows.Forms.ColumnHeader folderColumn;
         internal System.Windows.Forms.Label messageLabel;
         internal System.Windows.Forms.Button launchButton;
+        internal System.Windows.Forms.Button closeButton;
     }
 }
